Saving or loading a project can lose data without a sign. When the archive routines for a modelling domain or an exothermic compound are handed an entity that is missing or of another type, they skip that type's values and return as if all went well. A save then lacks those values, and a load leaves them unread, so any failure shows up later and far from its cause. Both directions should fail at once with an error saying what was being saved or restored and what was received instead. Matching entities and the archive layout must stay unchanged.

All four archive routines do their type-specific work inside a branch that is entered only when the entity matches: `entity is Domain value` for the domain, `entity is ExothermicCompound value` for the compound. There is no other branch. If the test fails, the method falls off its end and returns normally, so the caller cannot tell a skipped record from a completed one.

That matters because these records are positional. The compound writes its base fields and then ignition temperature, total reaction time, total specific reaction heat and the reaction heat curve, and the reader has to take them in the same order. If the reader skips its four values, whatever is read next probably starts in the wrong place. If the writer skips them, the record is already short when it is stored and the loss is noticed only on a later load, if at all. In both cases the fault is best reported where the mismatch is first known.

The compound has a second wrinkle. `Material.Deserialize` and `Material.Serialize` run before the type test, so a mismatched entity is already given to the base step. An error raised only after that would come when the base fields may already have been consumed or written. I therefore want the compound to test the type first and only then touch the archive. With the test turned into an early exit, `value` is in scope and assigned for the rest of the method, and the four calls can follow the base call directly.

The domain routines have no base call in front of their branch, so nothing is read or written before the test. There an `else` that throws is enough, and the working branch stays exactly as it is, including the step that makes the initial temperature read-only after loading. I accept the small difference in shape between the two classes, because turning the domain methods around as well would only move lines without changing what happens.

I choose `ArgumentException` because the wrong thing is the `entity` argument itself. The message names the direction, the expected type and the full type name of what arrived, or the word null when nothing arrived. Wrapping every single read and write to report the failing property is another possibility, but it would replace exceptions that the archive layer raises itself, and some code may depend on those. The silent skip is the case with no report at all, so that is the one I address.

Take `ExothermicCompound.Deserialize` with a null entity. Today the null goes to `Material.Deserialize`, the type test fails, none of the four properties is read, and the compound's own code raises nothing. Afterwards the method throws before the base call, with the text "Cannot restore an ExothermicCompound from the archive: the given entity is null." Or take `Domain.Serialize` with a compound: today it writes no colour, material, rank or temperature and returns; afterwards it throws "Cannot archive a Domain: the given entity is", followed by a full type name ending in ExothermicCompound.

Entities that match see no difference: the same calls run in the same order, so existing projects read and write as before. The test stays an `is` test, so a class derived from the compound still passes. The remaining risk is a persistence layer that deliberately offers these methods foreign entities and relies on the skip. I think that unlikely, since the compound hands every entity to its base step unconditionally, but it still has to be checked. The computation module creates domains and compounds directly, and that path does not depend on these methods.

A test should pin down both directions for both classes. With null and with a foreign entity, each routine must throw an `ArgumentException` for `entity` whose message names the expected and the received type, and for the compound the context must have recorded no call at all. With a matching entity, the recorded sequence of properties must be the present one, and a loaded domain must still end with its initial temperature locked.

@@ -158,6 +158,12 @@
                 // last.
                 value.InitialTemperatureProperty.Mutable = false;
             }
+            else
+            {
+                // Returning here would leave the values of this record unread in the archive.
+                throw new ArgumentException(
+                    string.Format(@"Cannot restore a Domain from the archive: the given entity is {0}.", entity?.GetType().FullName ?? "null"), nameof(entity));
+            }
         }
 
         /// <summary>
@@ -196,6 +202,12 @@
                 context.Serialize(value.MaterialProperty);
                 context.Serialize(value.DiscretizationRankProperty);
                 context.Serialize(value.InitialTemperatureProperty);
+            }
+            else
+            {
+                // Returning here would store a project that silently lacks this record.
+                throw new ArgumentException(
+                    string.Format(@"Cannot archive a Domain: the given entity is {0}.", entity?.GetType().FullName ?? "null"), nameof(entity));
             }
         }
 
@@ -437,17 +449,21 @@
         [EntityDeserialization]
         public static void Deserialize(IEntityDeserializationContext context, IEntity entity)
         {
+            // The type is checked before the base fields, so a mismatch consumes nothing.
+            if (!(entity is ExothermicCompound value))
+            {
+                throw new ArgumentException(
+                    string.Format(@"Cannot restore an ExothermicCompound from the archive: the given entity is {0}.", entity?.GetType().FullName ?? "null"), nameof(entity));
+            }
+
             // Base fields are read first and then the four properties, with no version guard. The
             // order must match Serialize.
             Material.Deserialize(context, entity);
 
-            if (entity is ExothermicCompound value)
-            {
-                context.Deserialize(value.IgnitionTemperatureProperty);
-                context.Deserialize(value.TotalReactionTimeProperty);
-                context.Deserialize(value.TotalSpecificReactionHeatProperty);
-                context.Deserialize(value.SpecificReactionHeatProperty);
-            }
+            context.Deserialize(value.IgnitionTemperatureProperty);
+            context.Deserialize(value.TotalReactionTimeProperty);
+            context.Deserialize(value.TotalSpecificReactionHeatProperty);
+            context.Deserialize(value.SpecificReactionHeatProperty);
         }
 
         /// <summary>
@@ -470,16 +486,20 @@
         [EntitySerialization]
         public static void Serialize(IEntitySerializationContext context, IEntity entity)
         {
+            // The type is checked before the base fields, so a mismatch writes no partial record.
+            if (!(entity is ExothermicCompound value))
+            {
+                throw new ArgumentException(
+                    string.Format(@"Cannot archive an ExothermicCompound: the given entity is {0}.", entity?.GetType().FullName ?? "null"), nameof(entity));
+            }
+
             // The write order mirrors Deserialize, base fields first.
             Material.Serialize(context, entity);
 
-            if (entity is ExothermicCompound value)
-            {
-                context.Serialize(value.IgnitionTemperatureProperty);
-                context.Serialize(value.TotalReactionTimeProperty);
-                context.Serialize(value.TotalSpecificReactionHeatProperty);
-                context.Serialize(value.SpecificReactionHeatProperty);
-            }
+            context.Serialize(value.IgnitionTemperatureProperty);
+            context.Serialize(value.TotalReactionTimeProperty);
+            context.Serialize(value.TotalSpecificReactionHeatProperty);
+            context.Serialize(value.SpecificReactionHeatProperty);
         }
 
         /// <summary>
